Several horizontal axis settings are sent to the browser again when they are assigned the value they already hold: edge label placement, label intersect action, label placement, label position, tick position, minimum and maximum. Setting a maximum of 100 twice on a rendered chart produces two updates, though nothing has changed.

Assigning an equal value to any of these seven settings should be a no-op. A real change must still reach the browser, including a switch to or from null, a number of another type, or a date that differs only in its kind or offset.

The seven setters in question all follow one shape. They compare the backing field with the incoming value using `!=`, and if that says different and `BaseParent` exists and is rendered, they call `UpdateBindableProperties` with a path built from `JSProperty`. After that they store the value. The comparison is the part that goes wrong.

The comments beside those checks already state the cause. `Maximum` is an object, so a number assigned to it is boxed, and `!=` between two objects compares references. Each assignment of a number or an enum member creates a fresh box, so the box held in the field and the box arriving are different objects even when they contain the same thing. The check meant to suppress redundant updates therefore never suppresses one for such a value, unless the very same box comes back.

This matters more here than it would for an ordinary property, because the setter is the point where a message goes to the browser. These are component parameters, and the framework probably assigns them again whenever an enclosing component renders with something changed. A page that sets a constant maximum and an enum label placement can then resend both on renders that have nothing to do with the axis. I expect each message to cost at least some interop work and perhaps a chart refresh, though what the browser side does with it still has to be checked.

Take `Maximum` with a rendered parent. The first assignment of 100 finds null in the field, sends 100 under the path ending in `.maximum`, and stores the box. A second assignment of 100 arrives in a new box; `_maximum != value` is true because the references differ, and 100 is sent again. With the new check the first assignment behaves the same, since null and 100 are not equal. On the second, the two boxes hold equal integers, the setter returns, and nothing is sent.

The enum-like settings show the same thing. If `TickPosition` holds a boxed member and the same member is assigned again, the present check on the boxed position value sees two objects and pushes. Under the new check the members compare equal and the push is skipped, while assigning a different member still goes through. `EdgeLabelPlacement`, `LabelIntersectAction`, `LabelPlacement` and `LabelPosition` behave the same way.

The obvious repair is to replace `!=` with the static `object.Equals` in each setter. That covers enums, integers, doubles and strings, and it handles null on either side without a separate test. It is nearly right, but I do not want to use it bare, because `Minimum` and `Maximum` accept any object and an axis range may well be given as dates.

`DateTime` equality looks only at the ticks and ignores `Kind`. Moving a maximum from midnight on 1 January 2020 with an unspecified kind to the same clock reading marked as UTC would compare equal, although the serialized text can differ and the browser can read it as another moment. Today that change is sent, because the boxes differ. With a bare `object.Equals` it would be silently dropped, which trades a redundant update for a lost one, and a lost one is worse.

`DateTimeOffset` has the opposite quirk. Its ordinary equality compares the instant, so 12:00 at offset zero equals 14:00 at an offset of two hours, yet the two are written differently. The standard library already offers `EqualsExact` for precisely this distinction, so I use it rather than comparing the pieces by hand.

That is enough logic that it should not be repeated in seven setters, so I put it in one private static method, `IsSameValue`, and have every one of these setters ask it. The label settings do not need the date handling, but sharing one rule means nobody has to work out why two neighbouring object settings decide differently. I keep the method private, since nothing outside this class needs it.

In the setters I turn the check round and return early when the value is the same. Once the values match there is nothing to send and nothing worth storing, and the send path then reads as a single condition on `BaseParent`. The consequence is that the field keeps the first box rather than the later equal one. A reader of the property gets an equal value either way. The one trace I can think of is a decimal such as 1.0 followed by 1.00, where the earlier scale is retained; the number is the same, so I accept that.

I deliberately do not treat numbers of different types as the same. A boxed integer 10 followed by a boxed double 10 is unequal under `object.Equals`, so it is still sent, just as today. Converting between numeric types would need rules about precision, and the cost of leaving it out is one extra message when a caller changes type, after which repeats of that double are quiet. A repeated boxed double NaN also settles, because `object.Equals` regards NaN as equal to itself.

Objects that do not define their own equality keep comparing by reference, so replacing such an instance still counts as a change and mutating it in place still goes unnoticed. I see no reason to look inside arbitrary objects. Null to null remains no change, and going from a value to null, or back, is still pushed. None of this adds validation: `Minimum` can still exceed `Maximum`, and the label intersect setting still accepts any object.

The comments need to move along with the behaviour. Those on `EdgeLabelPlacement`, `LabelPlacement`, `Maximum`, `Minimum` and `TickPosition` describe a reference check, and the one on `Maximum` says outright that the same number set twice is pushed twice. Left alone they would be false, so I rewrite them to state the value rule. The remarks on `LabelIntersectAction` and `LabelPosition` remain true, and I only add how equal values are treated.

A test should use a rendered parent that records its update calls. Assigning each of the seven settings the same enum member or number twice, boxed separately, should record one call, and a different value afterwards should record a second. For the range settings I would also pin a `DateTime` that changes only its kind, a `DateTimeOffset` with the same instant at another offset, an integer followed by an equal double, and a move to null, all of which must still be sent. Dropping a real change is the risk in this work, so those cases matter as much as the quiet ones.

@@ -193,12 +193,13 @@
             }
             set
             {
-                // This is a reference check on the boxed value. Assigning the same enum member
-                // again boxes a new object, so it is pushed again.
-                if(_edgeLabelPlacement != value){
-                    if (BaseParent != null && BaseParent.IsRendered){
-                        BaseParent.UpdateBindableProperties(JSProperty + ".edgeLabelPlacement", value);
-                    }
+                // The boxed value is compared by value. Assigning the same enum member again boxes
+                // a new object, but it is not pushed again.
+                if(IsSameValue(_edgeLabelPlacement, value)){
+                    return;
+                }
+                if (BaseParent != null && BaseParent.IsRendered){
+                    BaseParent.UpdateBindableProperties(JSProperty + ".edgeLabelPlacement", value);
                 }
                 this._edgeLabelPlacement = value;
             }
@@ -368,10 +369,12 @@
             set
             {
                 // Any object is accepted. The listed member names are not checked here.
-                if(_labelIntersectAction != value){
-                    if (BaseParent != null && BaseParent.IsRendered){
-                        BaseParent.UpdateBindableProperties(JSProperty + ".labelIntersectAction", value);
-                    }
+                // Assigning an equal value again, even in a new box, is not a change.
+                if(IsSameValue(_labelIntersectAction, value)){
+                    return;
+                }
+                if (BaseParent != null && BaseParent.IsRendered){
+                    BaseParent.UpdateBindableProperties(JSProperty + ".labelIntersectAction", value);
                 }
                 this._labelIntersectAction = value;
             }
@@ -399,12 +402,13 @@
             }
             set
             {
-                // This is a reference comparison on the stored object. Equal boxed values assigned
-                // separately are still pushed.
-                if(_labelPlacement != value){
-                    if (BaseParent != null && BaseParent.IsRendered){
-                        BaseParent.UpdateBindableProperties(JSProperty + ".labelPlacement", value);
-                    }
+                // The stored object is compared by value. Equal boxed values assigned separately
+                // are pushed only once.
+                if(IsSameValue(_labelPlacement, value)){
+                    return;
+                }
+                if (BaseParent != null && BaseParent.IsRendered){
+                    BaseParent.UpdateBindableProperties(JSProperty + ".labelPlacement", value);
                 }
                 this._labelPlacement = value;
             }
@@ -434,11 +438,13 @@
             }
             set
             {
-                // A null setting is left to the control's own default. Null to null is no change.
-                if(_labelPosition != value){
-                    if (BaseParent != null && BaseParent.IsRendered){
-                        BaseParent.UpdateBindableProperties(JSProperty + ".labelPosition", value);
-                    }
+                // A null setting is left to the control's own default. Null to null is no change,
+                // and neither is assigning an equal boxed value.
+                if(IsSameValue(_labelPosition, value)){
+                    return;
+                }
+                if (BaseParent != null && BaseParent.IsRendered){
+                    BaseParent.UpdateBindableProperties(JSProperty + ".labelPosition", value);
                 }
                 this._labelPosition = value;
             }
@@ -614,12 +620,14 @@
             }
             set
             {
-                // Maximum is an object, so a boxed number is compared by reference. Setting the
-                // same number twice boxes two objects and pushes twice.
-                if(_maximum != value){
-                    if (BaseParent != null && BaseParent.IsRendered){
-                        BaseParent.UpdateBindableProperties(JSProperty + ".maximum", value);
-                    }
+                // Maximum is an object, so a boxed number or date is compared by its value.
+                // Setting the same number twice pushes once. The type counts too, so an int 10
+                // followed by a double 10 is still a change.
+                if(IsSameValue(_maximum, value)){
+                    return;
+                }
+                if (BaseParent != null && BaseParent.IsRendered){
+                    BaseParent.UpdateBindableProperties(JSProperty + ".maximum", value);
                 }
                 this._maximum = value;
             }
@@ -675,12 +683,13 @@
             }
             set
             {
-                // Same as Maximum, this is a reference comparison on a boxed value. Nothing checks
+                // Same as Maximum, a boxed number or date is compared by its value. Nothing checks
                 // that Minimum stays below Maximum.
-                if(_minimum != value){
-                    if (BaseParent != null && BaseParent.IsRendered){
-                        BaseParent.UpdateBindableProperties(JSProperty + ".minimum", value);
-                    }
+                if(IsSameValue(_minimum, value)){
+                    return;
+                }
+                if (BaseParent != null && BaseParent.IsRendered){
+                    BaseParent.UpdateBindableProperties(JSProperty + ".minimum", value);
                 }
                 this._minimum = value;
             }
@@ -944,11 +953,13 @@
             }
             set
             {
-                // This is a reference check on the boxed position value.
-                if(_tickPosition != value){
-                    if (BaseParent != null && BaseParent.IsRendered){
-                        BaseParent.UpdateBindableProperties(JSProperty + ".tickPosition", value);
-                    }
+                // The boxed position is compared by value, so assigning the position already held
+                // is not pushed again.
+                if(IsSameValue(_tickPosition, value)){
+                    return;
+                }
+                if (BaseParent != null && BaseParent.IsRendered){
+                    BaseParent.UpdateBindableProperties(JSProperty + ".tickPosition", value);
                 }
                 this._tickPosition = value;
             }
@@ -1061,6 +1072,23 @@
         ///</summary>
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Tells whether two values of an object-typed axis setting are the same. Boxed enums,
+        /// numbers and strings are compared by value, even when they are separate objects.
+        /// </summary>
+        private static bool IsSameValue(object current, object next)
+        {
+            // DateTime equality ignores Kind and DateTimeOffset equality ignores the offset. Both
+            // can alter the value the browser receives, so a difference there is a change.
+            if (current is DateTime currentDate && next is DateTime nextDate){
+                return currentDate.Kind == nextDate.Kind && currentDate == nextDate;
+            }
+            if (current is DateTimeOffset currentOffset && next is DateTimeOffset nextOffset){
+                return currentOffset.EqualsExact(nextOffset);
+            }
+            return object.Equals(current, next);
+        }
+
         ///<summary>
         // It is used to initialize the properties.
         ///<summary>
